On the battle prepare screen, a castle rush can be started on the server and then never be played. The guild's best score is looked up only after the start request has been answered. If that lookup fails, the start flag is cleared and the player stays on the prepare screen, although the battle already counts as started.

Everything a battle needs should be in hand before the server is asked to start it, so that an answered start always leads to loading. A failed score lookup should leave nothing started and let the player try again. Other battle types should start as they do today.

The start flow has two kinds of server traffic: lookups that fill the battle's input, and the one request that tells the server the battle begins. The order matters because only the second kind has consequences. The helper's hero is already treated properly: `GetLeader` runs first, and its failure callback only sets `IsStartingBattle` back to false. The guild's best score for a castle rush is not.

In the rush branch, `play` is wrapped so that it first calls `GetBestScore` and only then the original `play`, which calls `PlayBattle`. That wrapped `play` is what goes into `action.Execute(play)`, so the lookup happens after the start has been answered. If it fails, its error callback sets `IsStartingBattle` to false and does nothing else. The server has a started rush, and the client has a player sitting on the prepare screen.

Take a rush without a helper, where the start is accepted and the score lookup then fails. Under the present lines `LeaderHelper` is null, the request goes out with `UserId` 0, the completion callback runs `StartCastleRush`, the wrapped `play` asks for the score, the error callback clears the flag, and `PlayBattle` is never reached. Pressing start again sends a second start request. Depending on what the server charges for a rush, that probably costs the player an attempt.

With the new order the same input goes differently. The helper step empties `LeaderHelper` and `LeaderSummonFriend`, then the score is requested, and it fails. The flag goes back to false and `RequestStart` is never called, so no `StartBattleByRubyAction` is even built. The player can press start again at no cost. When the lookup succeeds, the score sits in `CastleRushMemberRankInfo` before the request leaves, and the answer leads directly to `PlayBattle`.

A much smaller remedy would be to keep the lookup where it is and, on failure, load the battle with an empty `CastleRushMemberRankInfo`, as already happens when the score comes back null. I decide against it because it mixes up two cases: a null answer can mean the guild has no score yet, while a failure means we do not know. Showing an empty best score for a guild that has one would be misleading, and the start would still have a network call between the answer and the load.

So I split the flow into steps, of which the two lookups each take a continuation. `PayAndStart` still sets the flag and reads the input, and then chains `LoadHelper`, `LoadBestScore` and `RequestStart`. The nesting reads in the order things happen. `LoadHelper` keeps the existing helper code as it is, including the call to `UpdateCurrentHelper` once the hero has arrived; it only calls `onLoaded` where it used to call `RequestStart` itself. It takes the view model rather than the helper, because the helper is chosen from `LeaderSelected` there anyway.

`LoadBestScore` does its work for `BattleCastleRushInputData` only. For any other input it calls its continuation at once, so a campaign or an arena fight gets no extra request and no extra wait. A campaign with a helper, for instance, still goes through `GetLeader`, `UpdateCurrentHelper`, `StartBattleCampaignAction` and `PlayBattle`, in that order, exactly as under the present lines.

Moving the lookup has one consequence that is easy to miss. Today `StartCastleRush` hangs on `OnCompleteCallback`, while the battle loads from the callback given to `Execute`. The score request sits between the two and gives the completion callback time to run, whichever of them the action invokes first. Without that gap the relative order starts to matter, and `PlayBattle` could run before `StartBattleTime`, `EndBattleTime` and `CastleRushDifficulty` are set. Which comes first is decided inside the action, and I do not want the battle to depend on it.

I therefore call `StartCastleRush` in the `play` callback itself, immediately before `PlayBattle`. The order is then fixed by two adjacent statements. The start time is still taken once the server has answered, so waiting for the best score does not eat into the fight. `OnCompleteCallback` stays assigned, but to an empty lambda: the action may invoke it without checking, and I would rather not find that out in a live rush. A short comment there says where the times are set now.

With the wrapping gone, choosing the request no longer has to alter `play`, so it can stand alone. `CreateStartAction` takes the input and returns the matching action, or null when the battle type has no start request. `RequestStart` keeps the common part: load directly on null, otherwise set `OnErrorAction` and execute. The types are tested in the same order as before, with early returns in place of the `else if` chain, and every action receives the same fields. The main gain is that a branch can no longer slip a network call in behind the start request.

Two small differences remain for the rush. A start that the server refuses is now preceded by a score lookup that turns out to be wasted; that is one read, and a fair price for never stranding a started battle. The score can also be slightly older when the fight begins, by the duration of the start request. As it is only displayed beside the user's damage, that does not matter.

If the score fails after the helper has loaded, the input keeps the helper and his hero, and the helper remains the current one. That is also where things stand today after a failed lookup, and the next attempt overwrites the input from the current selection. The flag is cleared on each of the three failure paths, namely the helper, the score and the start request, so none of those callbacks leaves the screen locked.

Outside this class little can notice. The deck subsystem's loader base holds the controller in a field and exposes it through a virtual property; the methods I rearrange are all private, so that code compiles and behaves as before. The class summary does need rewording, since it names the helper's hero as the only thing fetched ahead of the start.

A test should pin down the order for a rush: with a failing `GetBestScore`, no start action is executed and `IsStartingBattle` ends up false; with a successful one, `CastleRushMemberRankInfo` is set before the action executes, and the start time, end time and difficulty are set before `PlayBattle`. A null score should still give an empty rank info and a battle that loads. For a campaign input, the test should check that `GetBestScore` is not called at all. The services are reached through static instances, so this probably needs substitutes registered there, or a check by hand with the score request made to fail.

@@ -6,9 +6,10 @@
 /// The battle prepare screen: the current deck of the battle type, the friend helpers, and the start
 /// of the battle that BattleManager's input holds. The deck must hold heroes, each master hero once
 /// (UserDeckService.CanStartBattle); a deck with free places asks first (the tutorial's
-/// NotEnoughHeroConfirm); the battle's cost must be paid; the chosen helper's hero comes from the
-/// server (UserInfoAnotherService.GetLeader); then the battle type's start request goes out and the
-/// battle loads.
+/// NotEnoughHeroConfirm); the battle's cost must be paid. What the battle needs from the server is
+/// fetched first: the chosen helper's hero (UserInfoAnotherService.GetLeader) and, for a rush, the
+/// guild's best score (CastleRushService.GetBestScore). Only then the battle type's start request
+/// goes out, and once it is answered the battle loads with nothing more to wait for.
 /// </summary>
 public class HeroBattleDeckPrepareController : HeroBattleDeckPrepareControllerBase
 {
@@ -80,12 +81,20 @@
         }
         BattleManager.Instance.IsStartingBattle = true;
         var input = BattleManager.Instance.BattleInputData;
+        LoadHelper(viewModel, input, battleType, () => LoadBestScore(input, () => RequestStart(input, userDeck)));
+    }
+
+    /// <summary>
+    /// Puts the chosen helper and his hero into the battle's input; without a helper both are emptied.
+    /// </summary>
+    private void LoadHelper(HeroBattleDeckPrepareViewModel viewModel, BattleInputData input, MasterBattleType battleType, Action onLoaded)
+    {
         var helper = viewModel.LeaderSelected != null ? viewModel.LeaderSelected.LeaderHelper : null;
         if (helper == null)
         {
             input.LeaderHelper = null;
             input.LeaderSummonFriend = null;
-            RequestStart(input, userDeck);
+            onLoaded();
             return;
         }
         Service<UserInfoAnotherService>.Instance.GetLeader(helper.UserId, helper.SummonFriendType, battleType, hero =>
@@ -93,17 +102,58 @@
             input.LeaderHelper = helper;
             input.LeaderSummonFriend = hero;
             Service<UserBattleDeckService>.Instance.UpdateCurrentHelper(helper);
-            RequestStart(input, userDeck);
+            onLoaded();
         }, () => BattleManager.Instance.IsStartingBattle = false);
     }
 
     /// <summary>
-    /// The start request of the battle type; once it is answered the battle loads.
+    /// The guild's best score of the week, which the rush battle shows beside the user's damage. It
+    /// is fetched before the start request: a battle the server has started must always load.
+    /// </summary>
+    private static void LoadBestScore(BattleInputData input, Action onLoaded)
+    {
+        var rush = input as BattleCastleRushInputData;
+        if (rush == null)
+        {
+            onLoaded();
+            return;
+        }
+        Service<CastleRushService>.Instance.GetBestScore(best =>
+        {
+            rush.CastleRushMemberRankInfo = best ?? new CastleRushMemberRankInfo();
+            onLoaded();
+        }, () => BattleManager.Instance.IsStartingBattle = false);
+    }
+
+    /// <summary>
+    /// Sends the start request of the battle type; once it is answered the battle loads.
     /// </summary>
     private void RequestStart(BattleInputData input, UserDeck userDeck)
     {
-        Action play = () => BattleManager.Instance.PlayBattle(userDeck);
-        UserAction action = null;
+        Action play = () =>
+        {
+            var startedRush = input as BattleCastleRushInputData;
+            if (startedRush != null)
+            {
+                StartCastleRush(startedRush);
+            }
+            BattleManager.Instance.PlayBattle(userDeck);
+        };
+        var action = CreateStartAction(input);
+        if (action == null)
+        {
+            play();
+            return;
+        }
+        action.OnErrorAction = () => BattleManager.Instance.IsStartingBattle = false;
+        action.Execute(play);
+    }
+
+    /// <summary>
+    /// The start request of the battle type; null for a battle that starts without one.
+    /// </summary>
+    private static UserAction CreateStartAction(BattleInputData input)
+    {
         var campaign = input as BattleCampaignInputData;
         var dungeon = input as BattleDungeonInputData;
         var tower = input as BattleCastleTowerInputData;
@@ -111,11 +161,11 @@
         var rush = input as BattleCastleRushInputData;
         if (campaign != null)
         {
-            action = new StartBattleCampaignAction { MasterMission = campaign.MasterMission, DifficultyType = campaign.DifficultyType };
-        }
-        else if (dungeon != null)
-        {
-            action = new StartBattleDungeonAction
+            return new StartBattleCampaignAction { MasterMission = campaign.MasterMission, DifficultyType = campaign.DifficultyType };
+        }
+        if (dungeon != null)
+        {
+            return new StartBattleDungeonAction
             {
                 MasterDungeonStage = dungeon.MasterDungeonStage,
                 UserDungeon = dungeon.UserDungeon,
@@ -123,43 +173,31 @@
                 DifficultyType = dungeon.DifficultyType
             };
         }
-        else if (tower != null)
-        {
-            action = new StartBattleCastleTowerAction { UserTowerStage = tower.UserTowerStage };
-        }
-        else if (raid != null)
-        {
-            action = new StartBattleRaidAction { UserRaidStage = raid.UserRaidStage };
-        }
-        else if (rush != null)
-        {
-            action = new StartBattleByRubyAction
+        if (tower != null)
+        {
+            return new StartBattleCastleTowerAction { UserTowerStage = tower.UserTowerStage };
+        }
+        if (raid != null)
+        {
+            return new StartBattleRaidAction { UserRaidStage = raid.UserRaidStage };
+        }
+        if (rush != null)
+        {
+            return new StartBattleByRubyAction
             {
                 MasterBattleType = MasterBattleType.BattleCastleRush,
                 SummonFriendType = input.LeaderHelper != null ? input.LeaderHelper.SummonFriendType : default(SummonFriendType),
                 UserId = input.LeaderHelper != null ? input.LeaderHelper.UserId : 0,
                 OnErrorHelper = () => Service<UserBattleDeckService>.Instance.RemoveCurrentHelper(input.LeaderHelper, () => { }),
-                OnCompleteCallback = response => StartCastleRush(rush)
+                // RequestStart sets the rush's times itself, right before the battle loads.
+                OnCompleteCallback = response => { }
             };
-            // The rush battle shows the guild's best score of the week beside the user's damage.
-            var playRush = play;
-            play = () => Service<CastleRushService>.Instance.GetBestScore(best =>
-            {
-                rush.CastleRushMemberRankInfo = best ?? new CastleRushMemberRankInfo();
-                playRush();
-            }, () => BattleManager.Instance.IsStartingBattle = false);
-        }
-        else if (input.BattleType == BattleType.BattlePVP)
-        {
-            action = new StartBattleArenaAction();
-        }
-        if (action == null)
-        {
-            play();
-            return;
-        }
-        action.OnErrorAction = () => BattleManager.Instance.IsStartingBattle = false;
-        action.Execute(play);
+        }
+        if (input.BattleType == BattleType.BattlePVP)
+        {
+            return new StartBattleArenaAction();
+        }
+        return null;
     }
 
     /// <summary>
